The download task does the same setup work more than once and in a roundabout way. The cookie-aware client starts with a throwaway cookie container that its constructor always replaces. The size lookup resolves the rest client factory again even though the constructor already did. The URL string is parsed separately for the size request and for the download, and an unused URI is built. Reading Content-Length relies on catching exceptions from parsing. Please simplify this so each step happens once, with exactly the same results: the same filesize values, and the same failures reported through FailEvent.

Today a DownloadTask resolves IRestClientFactory in its constructor and keeps it in `_rest`. It then wraps the factory's cookie container in a WebClientWithCookie. When Start runs, it calls GetFileSize with the raw Url string. That method calls WebRequest.Create on the string and also builds a separate `Uri uri` that it never uses. It assigns `_rest` again from the IoC provider, casts the request to HttpWebRequest to attach the cookie container, and wraps int.Parse in a try/catch that turns any failure into -1. Afterwards Start builds yet another Uri from the same string for DownloadFileAsync. The result is correct, but the same work is repeated in several places, and the reassignment makes `_rest` look as if it could change during the task's life.

In WebClientWithCookie, the `container` field has an initializer of `new CookieContainer()` and a summary comment saying that the constructor replaces it. The only constructor takes a container and assigns it straight away, so the initial instance is created and thrown away on every task. The comment only exists to explain that waste. I will drop the initializer and the comment and leave a plain field. The property getter and setter stay as they are, so anything reading or setting CookieContainer behaves the same.

For `_rest`, the constructor resolution stays because it sets up Client. The second Resolve inside GetFileSize is the duplicate. Once it is gone, `_rest` is written only in the constructor, so I can mark it readonly. The compiler will then stop anyone from reintroducing a reassignment. I will extend the constructor comment to say the factory is resolved once and reused by the size request. The size request still calls `_rest.GetCookieContainer()` at the moment it runs, just as it does now, rather than reusing the container captured for Client. If the factory hands out a different container after construction, that choice keeps the current behaviour. Whether the two are always the same instance still has to be checked, so I am not relying on it.

For the URL, Start will parse Url into a Uri once and pass that Uri to both GetFileSize and DownloadFileAsync. GetFileSize then takes a Uri, calls WebRequest.Create with it, and the unused local goes away. I considered leaving GetFileSize on strings and only deleting the dead local. That would still leave two separate parses of the same text in Start, which is the duplication I want to remove. GetFileSize is private, so changing its parameter type affects no caller.

The error path has to stay the same. WebRequest.Create with a string parses it as a Uri internally, so a malformed or relative Url already fails with UriFormatException today. After the change the explicit `new Uri(Url)` throws that same exception type, one step earlier, and Start's catch still passes it to FailEvent. A null Url raises ArgumentNullException in both versions. Only the parameter name inside that exception differs, which matters only to something that inspects ParamName. Non-HTTP schemes behave as before. For an ftp URL, WebRequest.Create returns a request that is not an HttpWebRequest, the cast throws InvalidCastException, and FailEvent receives it before any download starts. I keep the comment above the cast that says this, because it is still true.

The Content-Length handling becomes a single int.TryParse expression that yields either the parsed size or -1. This is more than style. int.Parse and int.TryParse use the same number style and culture. A null header makes TryParse return false where int.Parse threw ArgumentNullException, and a value too large for int makes TryParse return false where int.Parse threw OverflowException. Every case that used to land in the catch now takes the false branch, so filesize gets the same value as before. The comment over the parse said "both cases end up as -1". I will rewrite it to describe TryParse rejecting them, so it does not talk about exceptions that no longer happen.

Some examples with concrete values. For an HTTPS Url whose response has a Content-Length of "1048576", the old code sets filesize to 1048576 through int.Parse and the new code sets it to 1048576 through TryParse. DownloadHelper probably divides received bytes by that number for the percentage, and it sees the same figure. For a response with "3000000000", int.Parse overflows and the catch sets -1; TryParse returns false and the expression sets -1. With no header at all, Get returns null and both versions give -1.

The things that must not move are the order and the exception boundaries. The size request still blocks and finishes before DownloadFileAsync is called. GetResponse still throws on network errors and HTTP error statuses inside Start's try, so FailEvent still fires before a download begins. The `using` around the response still disposes it. The only new line that can throw is the Uri construction, and it is inside the same try block. Client, FailEvent, Cancel and filesize keep their names and types, so DownloadHelper's subscriptions and its CancelAsync call compile and behave as they do now.

A test should pin down filesize for a numeric header, a missing header and an out-of-range header, expecting the parsed value, -1 and -1. It should check that a malformed Url, a null Url and an ftp Url each raise FailEvent with UriFormatException, ArgumentNullException and InvalidCastException respectively, and that DownloadFileAsync is never reached for them. A cookie set by the size response should still be available to the download request, which covers the shared container path.

I am deliberately leaving WebClientWithCookie's request and response overrides alone. The two GetWebResponse overrides already funnel through ReadCookies, so there is no duplication left to remove there. I am also not changing Start from async to synchronous. Callers may await it, and that change would alter how a missing FailEvent handler surfaces, which is outside this cleanup.

@@ -18,10 +18,7 @@
 {
     public class WebClientWithCookie : WebClient
     {
-        /// <summary>
-        /// The constructor replaces this initial container with the one passed in.
-        /// </summary>
-        private CookieContainer container = new CookieContainer();
+        private CookieContainer container;
         public WebClientWithCookie(CookieContainer container)
         {
             this.container = container;
@@ -87,7 +84,7 @@
 
         public EventHandler<MvxValueEventArgs<Exception>> FailEvent { get; set; }
 
-        private IRestClientFactory _rest;
+        private readonly IRestClientFactory _rest;
         public DownloadTask(Guid id, string url, string downloadPath)
         {
             Id = id;
@@ -95,7 +92,8 @@
             DownloadPath = downloadPath;
 
             // Resolving through the MvvmCross IoC container requires IRestClientFactory to be
-            // registered before any task is created.
+            // registered before any task is created. It is resolved once here and reused by the
+            // size request.
             _rest = Mvx.IoCProvider.Resolve<IRestClientFactory>();
             Client = new WebClientWithCookie(_rest.GetCookieContainer());
         }
@@ -104,12 +102,15 @@
         {
             try
             {
+                // Url is parsed once; a malformed or null Url throws here and reaches FailEvent.
+                var uri = new Uri(Url);
+
                 // Makes a separate blocking request only to read Content-Length for progress.
                 // filesize becomes -1 when the header is missing or cannot be converted.
-                GetFileSize(Url);
+                GetFileSize(uri);
 
                 // The download's own end, failed or cancelled too, is reported by DownloadFileCompleted alone.
-                Client.DownloadFileAsync(new Uri(Url), DownloadPath);
+                Client.DownloadFileAsync(uri, DownloadPath);
             }
             catch (Exception ex)
             {
@@ -123,31 +124,21 @@
         /// </summary>
         public int filesize { get; private set; }
 
-        void GetFileSize(string uriPath)
+        void GetFileSize(Uri uri)
         {
             // Only HTTP and HTTPS URLs pass this step: other schemes produce a WebRequest that the
             // HttpWebRequest cast rejects, and that exception reaches Start's catch and FailEvent.
-            var req = WebRequest.Create(uriPath);
-            Uri uri = new Uri(uriPath);
-            _rest = Mvx.IoCProvider.Resolve<IRestClientFactory>();
-
+            var req = WebRequest.Create(uri);
             ((HttpWebRequest)req).CookieContainer = _rest.GetCookieContainer();
 
             // GetResponse throws on network errors and HTTP error statuses; these propagate to
             // Start and are reported through FailEvent before any download begins.
             using (WebResponse resp = req.GetResponse())
             {
-
-                try
-                {
-                    // A missing header makes Get return null so int.Parse throws, and a size above
-                    // int.MaxValue (2,147,483,647 bytes) overflows; both cases end up as -1.
-                    this.filesize = int.Parse(resp.Headers.Get("Content-Length"));
-                }
-                catch (Exception)
-                {
-                    this.filesize = -1;
-                }
+                // A missing header makes Get return null, and a size above int.MaxValue
+                // (2,147,483,647 bytes) does not fit; TryParse rejects both and filesize becomes -1.
+                int size;
+                this.filesize = int.TryParse(resp.Headers.Get("Content-Length"), out size) ? size : -1;
             }
         }
     }
